The loader's script holds five groups, but Start only ever turns the first one into tweens, so the other groups can never play. There is no way to pick which group a scene starts with, to play a group later from other code, or to run the groups one after another as a sequence. I want to be able to choose the starting group and, optionally, have each later group begin once the previous group's steps have all ended. I also want to play any single group on demand. A component added with default settings must behave exactly as it does today.

Right now the constructor builds a list of groups. Index 0 holds three scene objects with their position, rotation, alpha and scale steps, and indexes 1 to 4 are empty arrays. Start then iterates `AnimationElementsList[0]` and nothing else. The index is a literal, and the comment above the field says so outright: "Start reads index 0 only". The list is `readonly` and private, so no other code can reach the later groups either. The grouping exists in the data but has no effect at run time, and that is the gap I want to close.

The natural split is to turn the body of Start into a public method that plays one group by index. The loop already does everything needed for a group: GameObject.Find, AddComponent<UnityTween>, sizing the four arrays from the list counts, and the four copy loops. The only thing tying it to group 0 is the literal in the foreach. So I rename that method to `PlayGroup(int group)`, make it public, and index with `group`. The rest of the body keeps its current shape and indentation. Start becomes a small dispatcher over it.

For Start I add two public fields, which Unity will also expose in the inspector. `startGroup` defaults to 0, and `playFollowingGroups` defaults to false. With both defaults, Start calls `PlayGroup(0)`, which is exactly what happens today. The one existing use I know of adds the component to a fresh GameObject and relies on those defaults, so it still gets the same tweens attached to the same three objects.

Sequencing is the part that needs thought. Each copied step's delay comes straight from `mStartTime`, and those times are almost certainly measured from when the UnityTween is attached. So a later group cannot just be attached at the same moment, or its steps would overlap the first group's. One option the code suggests is to add an offset to every `delay` while copying. Then all groups could be attached at once with their times shifted. I prefer not to do that. It would attach tweens to objects of later groups right away, and it would change what `delay` means for a group played on its own. Attaching each group at the moment it should begin keeps PlayGroup's output identical for every caller. So I use a coroutine: play a group, wait for its length, play the next. That needs `System.Collections` for IEnumerator, which is the one new import.

A group's length is the latest point at which any of its steps ends, meaning the maximum of `mStartTime + mDuration` over every step in all four lists of every object in the group. I put that in a public `GetGroupDuration(int group)` so callers can chain groups themselves. A small static helper computes the end of one list with Mathf.Max, so the four lists don't each get a hand-written loop. Steps with zero duration still count their start time, which is right: a snap at t = 6 means the group is not done before 6.

Worked through on the real data, group 0 gives these ends. "12_hapou_gene" has position 0+0, rotation 4+1, alpha 0+0 and no scale steps, so 5. "12_hapou_gene2" has position steps ending at 0, 10 and 14, rotation at 5, alpha at 0 and scale at 1+2 = 3, so 14. "12_hapou_gene3" ends at 5. The group therefore lasts 14 seconds. With `playFollowingGroups` true and `startGroup` 0, group 0 is attached as soon as Start runs, and group 1 is played 14 seconds later. Groups 1 to 4 are empty, so each has duration 0. The coroutine does not wait on a zero duration and moves straight on, and PlayGroup on an empty array attaches nothing. Under the present lines the same settings do not exist. Whatever the scene wants, only group 0 is attached, at Start.

I skip the wait after the last group, since nothing follows it and yielding would only keep the coroutine alive for no reason. `WaitForSeconds` uses scaled time. UnityTween probably advances on scaled time too, but I still have to confirm that. If it does not, a paused time scale would let the two drift apart.

Index handling stays as the list defines it. `PlayGroup` with an index outside 0 to GroupCount - 1 throws ArgumentOutOfRangeException from the List indexer, the same exception a bad literal would give today. I don't add a separate check. To make the valid range discoverable without reaching into the private list, I add a read-only `GroupCount`. When Start uses the coroutine path, the first PlayGroup call runs synchronously inside StartCoroutine, up to the first yield. So a bad `startGroup` fails at Start in both paths, not a frame later.

One behaviour worth stating is that an object named in two groups gets two UnityTween components, one per group played, because PlayGroup always calls AddComponent. Today that cannot happen, because only one group is ever played. I document it on the field, not silently destroying an existing tween. Removing components the caller might have added themselves would be a worse surprise, and the current data has no object in more than one group.

Several comments describe Start as the thing that looks up names, unboxes `mParam`, sets the tween type, reads every array slot and copies the position steps as delays 0, 6, 10. After the split, PlayGroup does all of that, so I reword those comments to name it. The comment on GameObject.Find says objects must be active "when Start runs". That now means "when the group is played", which matters because later groups are looked up seconds after Start. An object that is still inactive at that moment would hit a null reference on `o.AddComponent`. The class header and the field comment on `AnimationElementsList` get the same update, and the field comment now describes what Start plays and how PlayGroup fits in.

I considered a coroutine built around Invoke with a string method name. That cannot carry the group index cleanly, and it hides the ordering in scheduler state. A single coroutine that loops over indexes keeps the order visible in one place.

A test should pin down a few things. `GetGroupDuration(0)` returns 14 and `GetGroupDuration(1)` returns 0. `GroupCount` is 5. A component with default fields still attaches exactly one UnityTween to each of the three group-0 objects, with delays 0, 6, 10 on the second object's positions. `PlayGroup(5)` and `PlayGroup(-1)` throw ArgumentOutOfRangeException. With `playFollowingGroups` set, no extra tweens appear, because the later groups are empty. If the test fixture adds a non-empty later group, that group's tween should appear only after the first group's duration has elapsed.

The copy loops themselves stay untouched. Alpha still unboxes as float and the others as Vector3. The type still comes from the list, and the ease still goes through FromInterpolationToEase. So what PlayGroup produces for a given group is exactly what Start produced for group 0.

@@ -1,19 +1,22 @@
 /*
  * Holds a hard-coded cinematic script and turns it into tween components when the scene starts.
  * The constructor builds a list of groups. Each group is an array of named objects, and each
- * object carries four lists of timed steps: position, rotation, alpha and scale. Start reads the
- * first group, finds each object in the scene by name and attaches a UnityTween. It then copies
+ * object carries four lists of timed steps: position, rotation, alpha and scale. PlayGroup reads
+ * one group, finds each object in the scene by name and attaches a UnityTween. It then copies
  * every step into the matching tween array, converting the interpolation enum through
- * FromInterpolationToEase.
+ * FromInterpolationToEase. Start plays startGroup (the first group by default) and, when
+ * playFollowingGroups is set, every later group in turn, each one starting once the previous
+ * group's last step has ended.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class CinematicElementsLoader: MonoBehaviour {	
 
 	/// <summary>
-	/// One scene object and its steps; Start looks it up by mObjectName, so the name must match the
-	/// scene object's name exactly.
+	/// One scene object and its steps; PlayGroup looks it up by mObjectName, so the name must match
+	/// the scene object's name exactly.
 	/// </summary>
 	public class CinematicAnimatedObject
 	{
@@ -34,7 +37,7 @@
 	}
 
 	/// <summary>
-	/// One timed step. mParam is boxed: Start unboxes it as float for alpha steps and as Vector3
+	/// One timed step. mParam is boxed: PlayGroup unboxes it as float for alpha steps and as Vector3
 	/// for the other kinds, so an alpha value stored as a double or int would throw
 	/// InvalidCastException at that cast.
 	/// </summary>
@@ -43,7 +46,7 @@
 		public float mStartTime;
 		public float mDuration;
 		/// <summary>
-		/// Start sets each tween's type from the list the step sits in, not from this field.
+		/// PlayGroup sets each tween's type from the list the step sits in, not from this field.
 		/// </summary>
 		public TweenType mFunction;
 		public Interpolation mInterpolation;
@@ -69,9 +72,29 @@
 	const float fade_duration = 0f;
 
 	/// <summary>
-	/// The outer index selects a group; Start reads index 0 only.
+	/// The outer index selects a group; Start plays startGroup and, when playFollowingGroups is
+	/// set, the groups after it. PlayGroup plays any single group on demand.
 	/// </summary>
 	readonly List<CinematicAnimatedObject[]> AnimationElementsList;
+
+	/// <summary>
+	/// Index of the group Start plays first. The default, 0, plays the first group as before.
+	/// </summary>
+	public int startGroup = 0;
+
+	/// <summary>
+	/// When false, Start plays startGroup only. When true, Start then plays every later group in
+	/// order, starting each one when the previous group's last step has ended (see
+	/// GetGroupDuration). An object named in several groups gets one UnityTween per group played.
+	/// </summary>
+	public bool playFollowingGroups = false;
+
+	/// <summary>
+	/// Number of groups the script holds; valid group indexes run from 0 to GroupCount - 1.
+	/// </summary>
+	public int GroupCount {
+		get { return AnimationElementsList.Count; }
+	}
 
 	public CinematicElementsLoader()
 	{
@@ -86,16 +109,16 @@
 		List<CinematicAnimation> mAlpha13 = new List<CinematicAnimation>	{
 			new CinematicAnimation(0.0f, 0.0f, TweenType.TweenAlpha, 0.5f, Interpolation.Linear),
 		};
-		// An empty list gives a zero-length scale array in Start, and its copy loop adds nothing.
+		// An empty list gives a zero-length scale array in PlayGroup, and its copy loop adds nothing.
 		List<CinematicAnimation> mScale13 = new List<CinematicAnimation>{};
 		
-		// The length must equal the number of slots filled below, because Start reads the fields
-		// of every entry and an unfilled slot stays null.
+		// The length must equal the number of slots filled below, because PlayGroup reads the
+		// fields of every entry and an unfilled slot stays null.
 		CinematicAnimatedObject[] AnimationElement13 = new CinematicAnimatedObject[3];
 		
 		AnimationElement13[0] = new CinematicAnimatedObject("12_hapou_gene", mTranslation13, mRotation13, mAlpha13, mScale13);
 		// Three position steps. The first sets (1,1,0) at time 0 with zero duration. The next two
-		// start at 6 and 10, each lasting 4, and target (1,1,2) and then (1,1,-2). Start copies
+		// start at 6 and 10, each lasting 4, and target (1,1,2) and then (1,1,-2). PlayGroup copies
 		// them as delays 0, 6, 10 and totalTimes 0, 4, 4.
 		List<CinematicAnimation> mTranslation14 = new List<CinematicAnimation>{
 			new CinematicAnimation(0.0f, 0.0f, TweenType.TweenPosition, new Vector3(1.0f, 1.0f, 0.0f), Interpolation.Linear),
@@ -159,12 +182,67 @@
 		return Ease.Linear;
 	}
 
+	/// <summary>
+	/// Time in seconds from the moment a group is played until its last step ends: the largest
+	/// start time plus duration over every step of every object in the group. An empty group
+	/// lasts 0. Throws ArgumentOutOfRangeException for an index outside 0 to GroupCount - 1.
+	/// </summary>
+	public float GetGroupDuration(int group)
+	{
+		float end = 0f;
+		foreach (CinematicAnimatedObject element in AnimationElementsList[group]) {
+			end = Mathf.Max(end, GetListEnd(element.mTranslationList));
+			end = Mathf.Max(end, GetListEnd(element.mRotationList));
+			end = Mathf.Max(end, GetListEnd(element.mAlphaList));
+			end = Mathf.Max(end, GetListEnd(element.mScaleList));
+		}
+		return end;
+	}
+
+	private static float GetListEnd(List<CinematicAnimation> list)
+	{
+		float end = 0f;
+		foreach (CinematicAnimation ca in list)
+		{
+			end = Mathf.Max(end, ca.mStartTime + ca.mDuration);
+		}
+		return end;
+	}
+
 	// Use this for initialization
 	void Start () {
-		// Only group 0 is turned into tweens.
-		foreach (CinematicAnimatedObject element in AnimationElementsList[0]) {
+		if (playFollowingGroups) {
+			StartCoroutine(PlayGroupsFrom(startGroup));
+		} else {
+			PlayGroup(startGroup);
+		}
+	}
+
+	/// <summary>
+	/// Plays the given group at once, then each later group when the one before it has ended.
+	/// Groups with no steps are played without waiting, and nothing is awaited after the last one.
+	/// </summary>
+	private IEnumerator PlayGroupsFrom(int first)
+	{
+		for (int group = first; group < AnimationElementsList.Count; group++) {
+			PlayGroup(group);
+			float duration = GetGroupDuration(group);
+			if (duration > 0f && group + 1 < AnimationElementsList.Count) {
+				yield return new WaitForSeconds(duration);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Finds every object of the given group in the scene and attaches a new UnityTween built from
+	/// its steps, with each step's start time used as the delay from now. Throws
+	/// ArgumentOutOfRangeException for an index outside 0 to GroupCount - 1.
+	/// </summary>
+	public void PlayGroup(int group)
+	{
+		foreach (CinematicAnimatedObject element in AnimationElementsList[group]) {
 			// GameObject.Find searches active objects only and returns null when none matches, so
-			// each named object must exist and be active when Start runs.
+			// each named object must exist and be active when its group is played.
 			GameObject o = GameObject.Find(element.mObjectName);
 			UnityTween tween = o.AddComponent<UnityTween>();
 
